Listeners registered on the state machine can hear state changes in the wrong order. If a state switches to another from its own enter callback, or a listener switches state while being told of a change, the later change is announced before the earlier one. The last thing a listener hears can then be a state that is no longer current. Listeners should hear every change in the order it was made, even if that means a nested switch returns before it is announced. A listener should also be able to register another during an announcement. States must still swap immediately.

SetCurrentState does three things in a row: it swaps the current state, runs the exit and enter callbacks, and then loops over the registered delegates to tell them the previous and new types. Nothing stops any of those callbacks from calling SetCurrentState again, and for a state machine whose states hold a reference to it, that is a natural thing to do. The method has no notion of being inside itself, so a nested call runs all the way through, announcement included, before the outer one reaches its own loop.

Take a machine in state A with one listener, and a state B whose AfterEnterState immediately switches to C. Today the outer call makes B current and enters it; the nested call makes C current, exits B, enters C and tells the listener (B, C). Control then returns to the outer call, which tells the listener (A, B). The machine is in C, yet the last pair the listener receives ends in B. Anything that picks an animation or a camera mode from the second argument is left on the wrong one until the next change.

The same inversion arises from the listener side. With two listeners, where the first reacts to (A, B) by switching to C, the first hears (A, B) and then (B, C), but the second hears (B, C) and only afterwards (A, B). So two subscribers to the same machine disagree about its history, and which of them is wrong depends on the enumeration order of a HashSet, which nobody should have to think about.

The cause is that the announcement is tied to the call stack and not to the order of the swaps. The remedy I want is to record each change at the moment of the swap in a queue, and let only the outermost SetCurrentState drain it once its exit and enter callbacks are done. The swap itself is the one point where the true order is known, so enqueuing there gives (A, B) before (B, C) in both examples. In the first, the listener hears (A, B) then (B, C) and ends on C; in the second, both listeners hear (A, B) before either hears (B, C).

The obvious alternative is to queue the whole transition, so that a nested SetCurrentState does nothing until the outer one finishes. I decide against it. UpdateStateMachine relies on comparing the current state before and after UpdateA, and states probably expect the machine to have moved on as soon as their call returns. Deferring only the announcements leaves the swap and the sequence of exit and enter callbacks exactly as they are, which confines the difference to the subscribers who have the problem.

There is a visible consequence: a nested call now returns before its change has been announced, where today the listeners have already been told by then. That is inherent in putting the announcements in order, so the summary on SetCurrentState has to say it. It is also worth stating on CurrentState that, while a listener runs, the current state may already be later than the one it is being told about. That can happen today as well, since the outer loop in the first example announces B while C is current, but it deserves to be written down.

Each queue entry holds the two state objects and not their types. If I took newState.GetType() at the swap, passing null would fail before the previous state's exit callback, whereas now it fails on the call to AfterEnterState. Keeping the objects and asking for the types while announcing leaves that as it is, and the null previous type on the first state still comes out the same way. A KeyValuePair carries the pair well enough without a new type.

Exceptions need care, because a flag marking a change in progress would otherwise stay set after a throwing callback, and every later call would consider itself nested and announce nothing. A finally block on the outermost call resets the flag and empties the queue. A change whose enter callback throws is thus not announced, as today. The one shift is that a nested change that completes before the outer call fails is dropped as well, since it was waiting its turn; I accept that and document it, because replaying stale changes at the next switch would be worse.

The loop over the delegates has a neighbouring weakness. It enumerates the live HashSet, so a listener that registers a new delegate while being told modifies the collection and makes the enumeration throw an InvalidOperationException when it moves on. Since the point is to let listeners react freely, I copy the set into an array for each change. A newcomer is not told of the change in progress, but hears every later one, including those already waiting in the queue. State changes are rare next to frames, so one small array for each is no concern.

Callers need no changes. TController keeps its single registration path and its SetCurrentState calls, and an unnested call still returns with all listeners told. The existing test that switches to ControlState_TTurnToFaceCam and later expects ControlState_TStanding probably goes through a switch made by the state itself, and as swaps remain immediate it should get the same result. One hazard remains in another form: a listener that answers every change with a further change recurses without end today and would loop without end afterwards.

Tests should pin down the order of the pairs for a switch made in AfterEnterState and for one made by the first of two listeners, checking that the final pair matches CurrentState. A third should register a delegate from within a listener and confirm that it hears only the following change. A fourth should let an enter callback throw, then switch again normally, and check that listeners hear just the new change, which covers both the flag and the leftover queue.

@@ -7,9 +7,18 @@
 	
 	HashSet<ControlStateMethod> stateChangeDelegates = new HashSet<ControlStateMethod>();
 	
+	// Changes the listeners have not been told of yet, oldest first: previous state, new state.
+	Queue<KeyValuePair<ControlState, ControlState>> pendingChanges = new Queue<KeyValuePair<ControlState, ControlState>>();
+	// True while an outermost SetCurrentState is running, its announcements included.
+	private bool isChangingState = false;
+	
 	
 	public ControlStateMachine(){}
 
+	/// <summary>
+	/// While a listener is being told of a change, this may already be a later state than the one
+	/// it is told of.
+	/// </summary>
 	public ControlState CurrentState{
 		get{return currentState;}
 	}
@@ -35,28 +44,58 @@
 	}
 	
 	/// <summary>
-	/// The current state is swapped first, so exit and enter callbacks, and listeners, already see
-	/// the new state as current.
+	/// The current state is swapped first, so exit and enter callbacks already see the new state as
+	/// current. Listeners are told after those, in the order the changes were made. A change made
+	/// from inside a callback or a listener is swapped at once, but the call returns before the
+	/// listeners are told of it. If an exception escapes the outermost call, changes not yet told
+	/// are dropped.
 	/// </summary>
 	public void SetCurrentState(ControlState newState){
 		SceneController sceneController = SceneController.Instance;
 		TController tC = sceneController.tController;
 		
 		ControlState prevState = currentState;
+		bool isOutermostChange = !isChangingState;
 		
 		currentState = newState;
+		isChangingState = true;
+		pendingChanges.Enqueue(new KeyValuePair<ControlState, ControlState>(prevState, newState));
 		
-		if(prevState != null){
-			prevState.AfterExitState(newState);
-		}
-		newState.AfterEnterState(prevState);
+		try{
+			if(prevState != null){
+				prevState.AfterExitState(newState);
+			}
+			newState.AfterEnterState(prevState);
 		
 
-		// Listeners get null as the previous type on the first state; a HashSet keeps one entry
-		// per delegate.
-		foreach(ControlStateMethod csM in stateChangeDelegates){
-			// Let all our subscribers know
-			csM((prevState == null) ? null : prevState.GetType(), newState.GetType());
+			// A nested change is left for the outermost call to announce.
+			if(isOutermostChange){
+				AnnouncePendingChanges();
+			}
+		}
+		finally{
+			if(isOutermostChange){
+				pendingChanges.Clear();
+				isChangingState = false;
+			}
+		}
+	}
+	
+	private void AnnouncePendingChanges(){
+		// Listeners may change the state again; that only adds to the end of the queue.
+		while(pendingChanges.Count > 0){
+			KeyValuePair<ControlState, ControlState> change = pendingChanges.Dequeue();
+			
+			// Copied, so that a listener can register another one while it is being told.
+			ControlStateMethod[] listeners = new ControlStateMethod[stateChangeDelegates.Count];
+			stateChangeDelegates.CopyTo(listeners);
+			
+			// Listeners get null as the previous type on the first state; a HashSet keeps one entry
+			// per delegate.
+			foreach(ControlStateMethod csM in listeners){
+				// Let all our subscribers know
+				csM((change.Key == null) ? null : change.Key.GetType(), change.Value.GetType());
+			}
 			
 
 		}
@@ -92,6 +131,10 @@
 	}
 	
 	
+	/// <summary>
+	/// A listener registered while others are being told of a change does not hear of that change,
+	/// but of every later one.
+	/// </summary>
 	public void RegisterStateChangeCallback(ControlStateMethod cSM){
 		stateChangeDelegates.Add(cSM);
 	}
